When the caret sits at the very start of a document that begins with a blank line, adding a line prefix such as a quote marker puts it on the second line instead. The prefix should always go at the start of the line that holds the caret.

AddLinePrefix finds the start of the caret's line by searching backwards for '\n', beginning at the character before the selection start. It clamps that search index with Math.Max(0, selection.Start - 1). For any start above zero the search begins one character back, which is correct. At start 0, however, there is no earlier character, and the clamp turns the index into 0. The search then looks at the caret's own character. If the document begins with a newline, that newline is found at index 0, lineStart becomes 1, and the prefix lands on the following line.

Take "\ncd" with the caret at 0 and the prefix "> ". Today the result is "\n> cd" with the caret at 3, so the second line is quoted even though the caret was on the empty first line. The wanted result is "> \ncd" with the caret at 2. With the caret at 1, the search finds the newline at 0 and gives lineStart 1. That answer is already correct and must stay the same.

The root problem is that offset 0 is always the start of the first line, and the clamp hides that special case. Shifting the clamp does not fix it. I move the lookup into a small private helper that returns 0 for an offset of 0 or less, and otherwise searches from offset - 1 as the code does now. This keeps every non-zero case identical and states the rule in one place. I also rewrite the comment above the lookup, because it describes the old expression. The new comment includes the "\ncd" example, so the behaviour at offset 0 is documented. The helper relies on Normalize having already clamped the start to the document length, which it probably does, as the existing call with (99, 99) on a shorter document suggests.

Tests should cover several cases. They should check a document starting with '\n' with the caret at 0, and an empty document, which gives lineStart 0 both before and after the fix. They should also check that the existing "ab\ncd" case at 4 still gives 3. WrapSelection is unaffected.

@@ -60,10 +60,11 @@
             
             // Find the beginning of the current line
             var text = document.Text;
-            // Searches back from the character before the selection start. With "ab\ncd" and start
-            // 4, the newline at 2 gives lineStart 3, and finding no newline gives 0. Only this one
+            // The line is found from the selection start alone. With "ab\ncd" and start 4, the
+            // newline at 2 gives lineStart 3, and finding no newline gives 0. With "\ncd" and
+            // start 0 the caret is on the empty first line, so lineStart is 0. Only this one
             // line is prefixed, whatever the selection spans.
-            var lineStart = text.LastIndexOf('\n', Math.Max(0, selection.Start - 1)) + 1;
+            var lineStart = FindLineStart(text, selection.Start);
             
             // Insert prefix at line start
             document.BeginUpdate();
@@ -96,5 +97,16 @@
 
             return string.Empty;
         }
+
+        private static int FindLineStart(string text, int offset)
+        {
+            // The line holding offset starts after the nearest newline strictly before it.
+            // Offset 0 is always the start of the first line, even when the text itself
+            // begins with a newline.
+            if (offset <= 0)
+                return 0;
+
+            return text.LastIndexOf('\n', offset - 1) + 1;
+        }
     }
 }
